The SP_LORASN tests try each setting with a single sample, and those samples are too gentle to catch likely mistakes. The last serial value and the last two timed-restart values are always zero, so a build that swaps or forgets them still passes. No accepted reply has a byte sum above 0xFF, so a parser that mishandles checksum overflow goes unnoticed. Please cover channel, air rate, serial parameters and timed restart with values that expose these errors, and reject more kinds of damaged replies. All existing checks must stay.

The write checks compare whole frames byte for byte, which is the right way to pin a wire format. Their weakness is in the numbers they use. Each setting has one sample, and several of those samples hold zeros exactly where a mistake would also produce a zero. The tests therefore look stricter than they are.

Timed restart is the clearest case. The write sample passes 3, 30, 0, 0 and expects the payload 03 1E 00 00 with checksum E7. If the builder swapped the last two arguments, or never copied them into a freshly zeroed array, the frame would be identical and the check would still pass. The read sample has the same blind spot, because it expects the same four bytes back. The comment says the arguments map one byte each, but the sample only proves that for the first two.

With 1, 2, 3, 4 the expected payload becomes 01 02 03 04 and the checksum D0. A builder that forgot the last two arguments would give 01 02 00 00 with C9, which fails. A builder that swapped them would give 01 02 04 03, still with D0, because a sum ignores order. The full-frame comparison catches that one, so I keep comparing complete frames rather than only the last byte.

Serial parameters have a smaller version of the same problem. The sample is 3, 1, 0, so the first two positions are distinct but the third is zero. Ignoring the third argument leaves no trace in the write frame ending in 9D. Using 1, 2, 3 makes every position non-zero and different. The read side then has to return those three numbers in the same order, and the write side has to end in 9F.

The second gap is the checksum on replies. The accepted samples end in F8, A2, 8E and B7, and in each of them the plain sum already fits in one byte. A parser that compared an unmasked sum with the last byte would accept all four and then reject a perfectly good reply as soon as the values grew. The channel write sample does overflow, ending in 27, but that exercises building a request and not parsing a reply.

Channel 255 closes this. Its reply carries 00 FF, the bytes before the checksum add up to 0x193, and the last byte is 93. A parser that keeps only the low 8 bits returns "255", while one that forgets to do so rejects the frame. The matching write request adds up to 0x1C2 and ends in C2. Channel 0 is the opposite end: the reply ends in 94, the request ends in C3, and the result has to be "0" rather than something treated as missing.

I give air rate the same two limits, since it has its own build and parse methods and its present samples, ending in A2 and D1, never overflow. A rate of 255 is probably not one a device offers. These methods are about framing, though, and the existing checks treat the value as a plain number, so I expect the limits to pass through. I have not confirmed that the command class applies no range check of its own. If it does, these cases will show it, and the limits would need to be chosen again.

For serial and restart I also include a row of large, descending values, 255, 254, 253 and, for restart, 252. They keep the positions distinct and push the reply sums past one byte as well, giving 84 for the serial reply and 8C for the restart reply. They also check that a serial byte of 0xFF comes back as 255 and not as a negative number, because that method returns a list of ints.

I considered changing the existing facts into parameterised tests, but that would mix the fixed read requests with the varying values and bury the comments that explain the everyday samples. Separate theories beside each fact keep those samples readable. The theories take byte parameters because every value occupies one byte in the request, and a byte widens to whatever wider integer type the methods probably declare. I also leave channel replies above 255 alone: the write side sends only one byte, so such a value could never be written back.

BadReplies deserves the same treatment. Its only checksum row damages the checksum byte itself, while real corruption may hit any byte. I want a changed value, 65 in place of 64 with F8 kept, and a changed address byte, 03 in place of 02, to be rejected for the checksum reason. A reply with value FF and last byte 94 instead of 93 ties rejection to the overflow case. A reply with function 48 and a correct checksum F0 shows that another genuine function byte is refused too, not only 70. The comment there lists the ways rows are broken, so it has to be widened to stay true.

The expected checksums are written out as literals instead of being computed by a helper. A helper would shorten the rows, but it would repeat the rule under test, and a shared misunderstanding could then cancel itself out. Literal frames can be checked by hand against the rule in the opening comment and compared directly with captured traffic. That comment also gains a sentence on how the values are chosen, so that nobody later simplifies them back to zeros.

@@ -4,7 +4,9 @@
  * target 2. Each expected request starts with 3A, then 01 05 and 00 02, a 0C byte, a function
  * byte, a two-byte length and a port byte. The last byte is the low 8 bits of the sum of all
  * earlier bytes: 3A+01+05+02+0C+50+01+03 = 0xA2. Replies start with 2A and carry the two address
- * pairs in the opposite order.
+ * pairs in the opposite order. Besides its everyday sample, each setting is tried with values that
+ * differ in every position or sit at the ends of the byte range, so that swapped or dropped bytes
+ * and a checksum sum above 0xFF are noticed.
  */
 using CommandHelper;
 using Xunit;
@@ -39,12 +41,31 @@
         Assert.Equal(Hex("3A 01 05 00 02 0C 70 00 02 03 64 27"), cmd.HandWriteRouteCmdResponse(0x0105, 2, 100));
     }
 
+    // With 255 the bytes of the reply add up to 0x193, so only the low 8 bits, 93, are sent.
+    [Theory]
+    [InlineData(0, "2A 00 02 01 05 0C 50 00 03 03 00 00 94", "3A 01 05 00 02 0C 70 00 02 03 00 C3")]
+    [InlineData(255, "2A 00 02 01 05 0C 50 00 03 03 00 FF 93", "3A 01 05 00 02 0C 70 00 02 03 FF C2")]
+    public void ChannelAtByteLimits(byte channel, string reply, string request)
+    {
+        Assert.Equal(channel.ToString(), cmd.HandleReadRouteParamCmdResponse(Hex(reply)));
+        Assert.Equal(Hex(request), cmd.HandWriteRouteCmdResponse(0x0105, 2, channel));
+    }
+
     [Fact]
     public void ReadAndWriteAirRate()
     {
         Assert.Equal(Hex("3A 01 05 00 02 0C 50 00 01 0D AC"), cmd.GetRateParamCmd(0x0105, 2));
         Assert.Equal("4", cmd.HandleReadRateParamCmdResponse(Hex("2A 00 02 01 05 0C 50 00 03 0D 00 04 A2")));
         Assert.Equal(Hex("3A 01 05 00 02 0C 70 00 02 0D 04 D1"), cmd.HandWriteRateCmdResponse(0x0105, 2, 4));
+    }
+
+    [Theory]
+    [InlineData(0, "2A 00 02 01 05 0C 50 00 03 0D 00 00 9E", "3A 01 05 00 02 0C 70 00 02 0D 00 CD")]
+    [InlineData(255, "2A 00 02 01 05 0C 50 00 03 0D 00 FF 9D", "3A 01 05 00 02 0C 70 00 02 0D FF CC")]
+    public void AirRateAtByteLimits(byte rate, string reply, string request)
+    {
+        Assert.Equal(rate.ToString(), cmd.HandleReadRateParamCmdResponse(Hex(reply)));
+        Assert.Equal(Hex(request), cmd.HandWriteRateCmdResponse(0x0105, 2, rate));
     }
 
     [Fact]
@@ -65,6 +86,16 @@
         Assert.Equal(Hex("3A 01 05 00 02 0C 47 00 04 00 03 01 00 9D"), cmd.HandWriteSerialRateCmdResponse(0x0105, 2, 3, 1, 0));
     }
 
+    // No value is zero and no two are equal, so a dropped or swapped one changes the result.
+    [Theory]
+    [InlineData(1, 2, 3, "2A 00 02 01 05 0C 48 00 04 00 01 02 03 90", "3A 01 05 00 02 0C 47 00 04 00 01 02 03 9F")]
+    [InlineData(255, 254, 253, "2A 00 02 01 05 0C 48 00 04 00 FF FE FD 84", "3A 01 05 00 02 0C 47 00 04 00 FF FE FD 93")]
+    public void SerialParamsKeepTheirPositions(byte first, byte second, byte third, string reply, string request)
+    {
+        Assert.Equal(new List<int> { first, second, third }, cmd.HandleReadSerialParamCmdResponse(Hex(reply)));
+        Assert.Equal(Hex(request), cmd.HandWriteSerialRateCmdResponse(0x0105, 2, first, second, third));
+    }
+
     [Fact]
     public void ReadAndWriteTimedRestart()
     {
@@ -75,6 +106,17 @@
         // The four arguments 3, 30, 0, 0 map one byte each to 03 1E 00 00, the same bytes the read
         // above returns.
         Assert.Equal(Hex("3A 01 05 00 02 0C 73 00 05 00 03 1E 00 00 E7"), cmd.HandWriteRestartCmdResponse(0x0105, 2, 3, 30, 0, 0));
+    }
+
+    // The sample above ends in two zeros, which cannot show whether the last two arguments are
+    // sent at all or in which order.
+    [Theory]
+    [InlineData(1, 2, 3, 4, "2A 00 02 01 05 0C 53 00 05 00 01 02 03 04 A0", "3A 01 05 00 02 0C 73 00 05 00 01 02 03 04 D0")]
+    [InlineData(255, 254, 253, 252, "2A 00 02 01 05 0C 53 00 05 00 FF FE FD FC 8C", "3A 01 05 00 02 0C 73 00 05 00 FF FE FD FC BC")]
+    public void TimedRestartKeepsItsPositions(byte first, byte second, byte third, byte fourth, string reply, string request)
+    {
+        Assert.Equal(new byte[] { first, second, third, fourth }, cmd.HandleReadRestartParamCmdResponse(Hex(reply)));
+        Assert.Equal(Hex(request), cmd.HandWriteRestartCmdResponse(0x0105, 2, first, second, third, fourth));
     }
 
     [Fact]
@@ -89,12 +131,17 @@
     [InlineData("2A 00 02", "数据长度不匹配")]
     [InlineData("3A 00 02 01 05 0C 50 00 03 03 00 64 F8", "数据首字节不为0x2A")]
     [InlineData("2A 00 02 01 05 0C 70 00 03 03 00 64 18", "功能码不匹配")]
+    [InlineData("2A 00 02 01 05 0C 48 00 03 03 00 64 F0", "功能码不匹配")]
     [InlineData("2A 00 02 01 05 0C 50 00 03 03 00 64 F9", "校验和不匹配")]
+    [InlineData("2A 00 02 01 05 0C 50 00 03 03 00 65 F8", "校验和不匹配")]
+    [InlineData("2A 00 03 01 05 0C 50 00 03 03 00 64 F8", "校验和不匹配")]
+    [InlineData("2A 00 02 01 05 0C 50 00 03 03 00 FF 94", "校验和不匹配")]
     public void BadReplies(string hex, string reason)
     {
         Assert.Null(cmd.HandleReadRouteParamCmdResponse(Hex(hex)));
         // Each row breaks one property of a valid 0x50 reply: it is too short, starts with 3A, has
-        // function 0x70, or has a checksum off by one. The expected text only has to be a prefix
+        // function 0x70 or 0x48, or has a checksum that does not fit its bytes, whether the damage
+        // is in the checksum, the value or an address. The expected text only has to be a prefix
         // of the reason.
         Assert.StartsWith(reason, cmd.CheckReceiceData(Hex(hex), SP_LORASNCmd.ACTION_READ_BASIC_FIVE)["DataNotCorrectReason"]);
     }
